The form tests only check a fill that names every field, or a fill that names exactly one bad field. Three things go unchecked. A fill that names some fields should leave the rest as they were. A file that was already filled should fill again cleanly. A request that mixes good and bad values should be refused whole, without writing a file or touching the input. Add cases for these so that a fill which clears or resets fields it was not asked about, or writes half a result, gets caught.

The test file covers three things now. It reads the sample form and checks names, kinds, options, values, multiline flags and pages. It fills all three sample fields and reads them back. It checks that `Forms.Fill` refuses an unknown field, a wrong check-box state, an option a list does not offer, and an output path equal to the input. Every fill in it either names every field of the sample form or names exactly one field, and nothing asserts what happens to the fields a fill does not mention.

That is the gap I care about. The useful property of a fill is that it changes only what it is told to. If `Fill` rebuilt the AcroForm, regenerated every appearance, or reset unnamed values to empty, the current tests would still pass. The full-fill test would overwrite everything anyway, and the final colour check reads only the colour field. Refill is not covered either: all fills start from the freshly written sample, never from a file `Fill` has produced. The refusal test checks that each single bad value leaves no out.pdf behind. It does not check a request where one value is fine and another is not, and that is where a fill that writes as it goes would leave a partial file.

I am adding cases, not changing `Forms`. To keep the comparisons readable I add a small private helper, `ValuesOf`. It reads a file from the temp folder into a name-to-value dictionary, the same projection the full-fill test already writes inline, with `f.Value!`. The full-fill test switches to it and keeps exactly the same assertion. Comparing whole dictionaries is stricter than picking out single fields. Any unnamed field that drifts shows up, and so does any field that appears or vanishes.

In the full-fill test I then fill filled.pdf a second time, naming only "name" with the value "Second try". I expect a count of 1. I expect the refilled file to read as the original values with only the name replaced, so "agree" stays "Yes" and "notes" stays "one\ntwo". filled.pdf itself still has to read as `values` afterwards. Today the only proof that the input survives is the check on form.pdf's first field.

A new test fills the pristine sample with only `agree = Yes`. It first takes the sample's values with `ValuesOf`, which gives "name" as "" (the existing test pins that), "agree" as "Off" and "notes" as whatever the sample holds. It then expects the same dictionary with only "agree" changed and a return of 1. Copying `before` instead of spelling out "notes" keeps the test from assuming a value the sample does not promise. The same test rechecks that field order, multiline flags and page numbers survive a partial fill, using the same expectations as the read test.

The refusal test captures `original = ValuesOf("choice.pdf")` right after the options check. After the single-value refusals it adds a mixed request, `name = x` with `colour = Green`, and expects an ArgumentException. The existing check that out.pdf does not exist then covers this mixed case too, because I put that check after the mixed request. Next I assert that choice.pdf still reads as `original`. That proves neither the mixed refusal nor the earlier refusal with the output equal to the input altered the input. The colour might read as null before it is filled. That is harmless here, because dictionary equality and copying both accept null values.

The closing fill of that test now names `colour = Blue` and `agree = Yes` together. It expects a count of 2, so the check box and the list are set in one pass. The existing assertion that colour reads back as "Blue" stays word for word. A whole-dictionary comparison against `original` with those two entries replaced follows it, so "name" and "notes" must come through unchanged. Under the present lines that fill names only colour, and nothing looks at the other three fields of out.pdf.

No existing check is loosened. Every current assertion either stays as it is or becomes the same comparison through the helper. The expected values all follow from values the tests already establish. The one assumption is that `Fill` validates the whole request before it writes. The current single-value refusals already rely on that, so asserting it for a mixed request should be the intended contract rather than new behaviour.

@@ -25,8 +25,27 @@
         var values = new Dictionary<string, string> { ["name"] = "Ada (Lovelace)", ["agree"] = "Yes", ["notes"] = "one\ntwo" };
         Assert.Equal(3, Forms.Fill(PathOf("form.pdf"), values, PathOf("filled.pdf")));
 
-        Assert.Equal(values, Forms.Read(PathOf("filled.pdf")).ToDictionary(f => f.Name, f => f.Value!));
+        Assert.Equal(values, ValuesOf("filled.pdf"));
         Assert.Equal("", Forms.Read(PathOf("form.pdf"))[0].Value);
+
+        var again = new Dictionary<string, string> { ["name"] = "Second try" };
+        Assert.Equal(1, Forms.Fill(PathOf("filled.pdf"), again, PathOf("refilled.pdf")));
+        Assert.Equal(new Dictionary<string, string>(values) { ["name"] = "Second try" }, ValuesOf("refilled.pdf"));
+        Assert.Equal(values, ValuesOf("filled.pdf"));
+    }
+
+    [Fact]
+    public void Leaves_fields_left_out_of_the_values_as_they_were()
+    {
+        SamplePdfs.WriteForm(PathOf("form.pdf"));
+        var before = ValuesOf("form.pdf");
+        Assert.Equal(1, Forms.Fill(PathOf("form.pdf"), new Dictionary<string, string> { ["agree"] = "Yes" }, PathOf("agreed.pdf")));
+        Assert.Equal(new Dictionary<string, string>(before) { ["agree"] = "Yes" }, ValuesOf("agreed.pdf"));
+
+        var fields = Forms.Read(PathOf("agreed.pdf"));
+        Assert.Equal(["name", "agree", "notes"], fields.Select(f => f.Name));
+        Assert.Equal([false, false, true], fields.Select(f => f.Multiline));
+        Assert.All(fields, f => Assert.Equal(1, f.Page));
     }
 
     [Fact]
@@ -36,6 +55,7 @@
         AddChoice(PathOf("form.pdf"), PathOf("choice.pdf"));
         var input = PathOf("choice.pdf");
         Assert.Equal(["Red", "Blue"], Forms.Read(input).Single(f => f.Kind == FormFieldKind.Choice).Options);
+        var original = ValuesOf("choice.pdf");
 
         void Refused<T>(string name, string value, string output = "out.pdf") where T : Exception
             => Assert.Throws<T>(() => Forms.Fill(input, new Dictionary<string, string> { [name] = value }, PathOf(output)));
@@ -43,11 +63,19 @@
         Refused<ArgumentException>("agree", "YES");
         Refused<ArgumentException>("colour", "Green");
         Refused<InvalidOperationException>("name", "x", "choice.pdf");
+        Assert.Throws<ArgumentException>(() => Forms.Fill(input,
+            new Dictionary<string, string> { ["name"] = "x", ["colour"] = "Green" }, PathOf("out.pdf")));
         Assert.False(File.Exists(PathOf("out.pdf")));
+        Assert.Equal(original, ValuesOf("choice.pdf"));
 
-        Forms.Fill(input, new Dictionary<string, string> { ["colour"] = "Blue" }, PathOf("out.pdf"));
+        Assert.Equal(2, Forms.Fill(input, new Dictionary<string, string> { ["colour"] = "Blue", ["agree"] = "Yes" }, PathOf("out.pdf")));
         Assert.Equal("Blue", Forms.Read(PathOf("out.pdf")).Single(f => f.Name == "colour").Value);
+        Assert.Equal(new Dictionary<string, string>(original) { ["colour"] = "Blue", ["agree"] = "Yes" }, ValuesOf("out.pdf"));
     }
+
+    /// <summary>Reads the form in the temp folder file as field name to value.</summary>
+    private Dictionary<string, string> ValuesOf(string file)
+        => Forms.Read(PathOf(file)).ToDictionary(f => f.Name, f => f.Value!);
 
     /// <summary>Adds a list field "colour" with the options Red and Blue.</summary>
     private static void AddChoice(string input, string output)
